The tests for ManualCompositionComponentsKey barely check that different language sets give different keys. The one unequal language case differs in size and is compared in a single direction, and the dictionary test holds a single entry. A key that ignored which languages it holds could still pass, and one manual composition would then overwrite another. The tests should catch that, without losing any current check.

The dictionary test stores one entry for component 5 with languages {3,1,2} and finds it again as {1,2,3}. That shows order does not matter, but nothing in the dictionary could be confused with that entry, so it says nothing about keeping neighbours apart. The inequality assertions compare the key with component 6 and {1,2}, and with component 5 and {1}. The only case that varies the languages also varies their number, and it is only asked one way round.

Two wrong comparisons slip through that gap. Suppose equality looked at the component id and the number of languages only. {1,2} against {1} gives 2 against 1, so the present assertion holds, and the single dictionary entry is still found. Suppose instead that equality asked whether every language of the left key occurs in the right one. {1,2} is not contained in {1}, so that assertion holds too, although {1,2} would wrongly equal {1,2,3}. With the new cases, {1,3} exposes the first mistake because both sets have two languages, and {1,2,3} exposes the second. I expect the real key to be correct, probably through a proper set comparison, so this should tighten the tests without needing a change in the domain class.

For the languages I use a theory with one row per kind of difference: one language fewer, one more, and the same number with another member. Each row is checked with NotEqual and then with a direct Equals call in both directions, because a containment check can be right one way and wrong the other. More NotEqual lines in the existing fact would also work, but a failing row names the offending set by itself, and the first failure does not hide the rest. The existing assertions stay where they are, including the comparison with null; the {1} row overlaps one of them but adds the reverse direction.

In the dictionary test I add a second entry for the same component with {4,1,2}, which has as many languages as the first. If the two keys were treated as equal, the indexer would replace the first value and the count would be 1, so I assert a count of 2 before any lookup. Each entry is then found with its languages in another order and must return its own text. A lookup with {1,2}, which both stored sets contain, must miss; that guards against matching on part of the languages from the dictionary side as well.

I do not assert that unequal keys have different hash codes, since collisions are legitimate and such a test would pin an implementation detail. I also leave out an empty language set: whether a key without languages is meaningful still has to be checked in the domain code, and these tests should not decide it in passing.

@@ -74,11 +74,22 @@
         var dictionary = new Dictionary<ManualCompositionComponentsKey, string>
         {
             [new ManualCompositionComponentsKey(5, new HashSet<int> { 3, 1, 2 })] = "layout 5",
+            // Same component and as many languages, but not the same ones.
+            [new ManualCompositionComponentsKey(5, new HashSet<int> { 4, 1, 2 })] = "layout 5, other languages",
         };
+
+        // The second entry must not have replaced the first.
+        Assert.Equal(2, dictionary.Count);
 
         // The key was inserted as {3,1,2} and is looked up as {1,2,3}.
         Assert.True(dictionary.TryGetValue(new ManualCompositionComponentsKey(5, new HashSet<int> { 1, 2, 3 }), out var value));
         Assert.Equal("layout 5", value);
+
+        Assert.True(dictionary.TryGetValue(new ManualCompositionComponentsKey(5, new HashSet<int> { 1, 2, 4 }), out var otherValue));
+        Assert.Equal("layout 5, other languages", otherValue);
+
+        // Languages that both entries contain are not enough to find either of them.
+        Assert.False(dictionary.ContainsKey(new ManualCompositionComponentsKey(5, new HashSet<int> { 1, 2 })));
     }
 
     [Fact]
@@ -91,4 +102,19 @@
         // Comparison with null returns false instead of throwing.
         Assert.False(key.Equals(null));
     }
+
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 1, 2, 3 })]
+    [InlineData(new[] { 1, 3 })]
+    public void ManualCompositionKey_LanguagesMustMatchExactly(int[] otherLanguages)
+    {
+        var key = new ManualCompositionComponentsKey(5, new HashSet<int> { 1, 2 });
+        var other = new ManualCompositionComponentsKey(5, new HashSet<int>(otherLanguages));
+
+        Assert.NotEqual(key, other);
+        // Asked both ways round: a subset check would be right in one direction only.
+        Assert.False(key.Equals(other));
+        Assert.False(other.Equals(key));
+    }
 }
